When a dynamic part ends up with an unexpected selector field code, or refuses the one it was given, nothing records how that happened. Refused values leave no trace unless the caller examines the result. Copying and the domain class info accessors also write the code without the usual checks, and do so silently.

Please make accepted, refused, unchanged and unchecked writes of the selector field code traceable through standard .NET tracing under the class's full type name, with negative unchecked values standing out. It should stay silent until configured, and the results, exceptions and notifications should stay as they are.

The selector field code reaches a dynamic part by several routes, and none of them leaves a record. `TrySetSelectorFieldCode` runs the check and writes only on success, `InitializePrimitivesForCopy` takes the value over from another entity, and `PrimitiveScalarFieldSetter_selectorFieldCode` writes whatever it is handed. If a part later shows a wrong code, the object itself says nothing about which of these put it there.

The refusal case is the most awkward one. `CheckSetSelectorFieldCode` can fail because the entity is not writeable or because the value is negative, and `TrySetSelectorFieldCode` just hands back the failed result. A caller who ignores that result sees an unchanged field and no explanation. Whether the result object carries a readable text is something I would have to check, so I do not build on it and name the cause at the point where the branch is taken.

The unchecked routes hide a different problem. The checked path never lets a negative number through, but the accessor used for the domain class info assigns it directly, and copying reproduces it from the source. That is probably deliberate, since generic machinery has to be able to restore any state, so I do not want to start rejecting values there. What is missing is a signal that a value has arrived which the checked path would have refused.

For the mechanism I choose `System.Diagnostics.TraceSource`. It belongs to the platform, needs no new dependency, and its level is off by default, so nobody gets output without asking for it. I name the source with `typeof(DynamicPartValue).FullName`, which an administrator can predict and which follows the class if it is ever renamed. I write the namespace out in full, matching the way this code already refers to `System.Nullable<int>`, so no short type name can clash.

An alternative would be to throw or to return richer results, but both change what callers get. Another would be to listen to the property change notification from outside. That catches only the accepted route: a refused value, a value equal to the current one and the unchecked writes do not reach `UpdateAfterPrimitiveChange` in these methods. The records therefore have to come from the places where the decisions are made.

The levels follow from who is likely to read them. A real change is Information. A refused set is a Warning, because somebody wanted a value and did not get it. The reason found by the check is only Verbose, since a check may well be called as a mere probe, for example to validate input, and a probe is no incident. An equal value is Verbose too, and it explains why a set produced no notification.

Take a writeable part and the value -1 passed to `TrySetSelectorFieldCode`. Today the range check fails, the field stays as it is, and the failed result is returned with nothing else to see. With the new lines the field and the result are the same, but at Verbose level event 1 says that the value is negative, followed by event 2 at Warning saying that -1 was refused. At Warning level only the second appears.

Now take the same -1 arriving through `PrimitiveScalarFieldSetter_selectorFieldCode`. Today it is stored without comment. It is still stored afterwards, but event 5 is raised as a Warning and names the domain class info accessor as the route. A value of 3 on that route gives the same event at Verbose level, so a bulk operation over valid codes does not flood a log kept at Warning.

Null needs attention because it is a legitimate value that clears the code. The comparison `value < 0` on a nullable is false for null, so an empty code never counts as suspicious. In the text I render it as "none", because a formatted null would come out as an empty string and a record such as "changed from  to 3" looks broken. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly.

Diagnostics must not disturb the ORM. Reading the code through the property can make the state manager fetch it, so in `SetSelectorFieldCode` I read it once into a local and use that for both the comparison and the record; the present code already reads it at that point. On the refusal and unchecked routes I report only the incoming value and do not read the old one, as that could cause a load which does not happen today.

A record has to say which part it concerns. The entity name would be friendlier, but fetching it may touch persistent state, and while a copy is still being constructed it is better not to depend on it. I use `RuntimeHelpers.GetHashCode`, which ignores any override and reads no fields. It is not strictly unique and means nothing across processes, yet it is good enough to follow one object through a session.

In the accepted case the record sits between the write and `UpdateAfterPrimitiveChange`. If a handler changes something in turn, its records then follow the one that triggered them, and a handler that throws does not swallow the record. The price is that a configured listener which itself throws would prevent the notification. That can only happen once somebody has switched tracing on, and I accept it rather than hide listener faults.

Cost stays low when tracing is off. The shared helper asks the switch first and builds the message only afterwards; what remains is a small number conversion and an argument array per call. `TraceEvent` is compiled conditionally on the TRACE symbol, so it still has to be checked that the release configuration defines it, as project templates normally do. Values that the ORM places in the field while loading an entity probably bypass these methods, and I leave them out, since they are stored state and no new decision.

Tests should configure the source by its full type name with a collecting listener. They should pin down that -1 on the checked route gives a Warning with event 2 and leaves the field alone, that going from null to 3 gives one Information record reading from none to 3, and that repeating 3 gives only the Verbose event 4. On the unchecked routes, -1 must still be stored and must raise a Warning, while null and 3 stay Verbose. With no configuration, nothing at all may be written.

@@ -27,6 +27,18 @@
         // static holder for the DomainClassInfo instance which is created once
         private static DomainClassInfo staticClassInfo;
 
+        // event ids of the trace records about the selector field code
+        private const int CheckFailedEventId = 1;
+        private const int SetRefusedEventId = 2;
+        private const int ChangedEventId = 3;
+        private const int UnchangedEventId = 4;
+        private const int UncheckedWriteEventId = 5;
+
+        // Reports how the selector field code gets its value. The source carries the full type name
+        // and stays silent until a trace level is configured for it.
+        private static readonly System.Diagnostics.TraceSource selectorFieldCodeTrace =
+            new System.Diagnostics.TraceSource(typeof(DynamicPartValue).FullName);
+
         /// <summary>
         /// This constructor is only for the use of ORM tools.
         /// </summary>
@@ -109,12 +121,24 @@
         /// <param name="value">Property value</param>
         private void SetSelectorFieldCode(System.Nullable<int> value)
         {
+            // Read once: the previous value serves both the comparison and the trace record.
+            System.Nullable<int> previousValue = SelectorFieldCode;
+
             // Equal values, including null to null, cause no write and no change notification.
-            if ((SelectorFieldCode != value))
+            if ((previousValue != value))
             {
                 OpenAccessEnhancedSetselectorFieldCode(this, value);
+                // Recorded before the notification, so that records caused by handlers follow this one.
+                TraceSelectorFieldCode(System.Diagnostics.TraceEventType.Information, ChangedEventId, this,
+                    "selector field code changed from {0} to {1}.",
+                    DescribeSelectorFieldCode(previousValue), DescribeSelectorFieldCode(value));
                 // Writes the field, then notifies listeners, so handlers always see the new value.
                 UpdateAfterPrimitiveChange("SelectorFieldCode", SynchronizationRelevanceKind.DontUpdateCounter);
+            }
+            else
+            {
+                TraceSelectorFieldCode(System.Diagnostics.TraceEventType.Verbose, UnchangedEventId, this,
+                    "selector field code is already {0}; nothing written.", DescribeSelectorFieldCode(value));
             }
         }
         
@@ -132,6 +156,11 @@
             {
                 SetSelectorFieldCode(value);
             }
+            else
+            {
+                TraceSelectorFieldCode(System.Diagnostics.TraceEventType.Warning, SetRefusedEventId, this,
+                    "selector field code {0} was refused; the field stays unchanged.", DescribeSelectorFieldCode(value));
+            }
             return resultCheckSet;
         }
 
@@ -151,7 +180,18 @@
                 // so -1 fails and 0 passes.
                 if ((value != null))
                    result &= ElementCheckResultHelper.IsValueNotNegative(value.Value);
-                
+
+                // Only verbose, because a check may be a mere probe without any intention to set.
+                if (!(bool)result)
+                {
+                    TraceSelectorFieldCode(System.Diagnostics.TraceEventType.Verbose, CheckFailedEventId, this,
+                        "check of selector field code {0} failed: the value is negative.", DescribeSelectorFieldCode(value));
+                }
+            }
+            else
+            {
+                TraceSelectorFieldCode(System.Diagnostics.TraceEventType.Verbose, CheckFailedEventId, this,
+                    "check of selector field code {0} failed: the entity is not writeable.", DescribeSelectorFieldCode(value));
             }
             return result;
         }
@@ -179,7 +219,9 @@
         {
             // Goes through the enhanced accessors so the ORM state manager sees both the read and
             // the write.
-            OpenAccessEnhancedSetselectorFieldCode(this, OpenAccessEnhancedGetselectorFieldCode(source));
+            System.Nullable<int> copiedValue = OpenAccessEnhancedGetselectorFieldCode(source);
+            OpenAccessEnhancedSetselectorFieldCode(this, copiedValue);
+            TraceUncheckedWrite(this, copiedValue, "copying from another dynamic part");
         }
 
         /// <summary>
@@ -219,7 +261,58 @@
 
         private static void PrimitiveScalarFieldSetter_selectorFieldCode(IBaseElement item, System.Nullable<int> value)
         {
-            OpenAccessEnhancedSetselectorFieldCode(((DynamicPartValue)item), value);
+            DynamicPartValue part = (DynamicPartValue)item;
+            OpenAccessEnhancedSetselectorFieldCode(part, value);
+            TraceUncheckedWrite(part, value, "the domain class info accessor");
+        }
+
+        /// <summary>
+        /// Traces a write of the selector field code that bypassed the writeability and range checks.
+        /// </summary>
+        /// <param name="part">The dynamic part that was written</param>
+        /// <param name="value">The written value</param>
+        /// <param name="origin">Describes what wrote the value</param>
+        private static void TraceUncheckedWrite(DynamicPartValue part, System.Nullable<int> value, string origin)
+        {
+            // A negative value would not have passed the checked setter; null is a valid value and
+            // compares as false here.
+            System.Diagnostics.TraceEventType eventType = (value < 0)
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Verbose;
+            TraceSelectorFieldCode(eventType, UncheckedWriteEventId, part,
+                "selector field code {0} written without checks by {1}.", DescribeSelectorFieldCode(value), origin);
+        }
+
+        /// <summary>
+        /// Writes a trace record about the selector field code of a dynamic part.
+        /// </summary>
+        /// <param name="eventType">Severity of the record</param>
+        /// <param name="eventId">Event id of the record</param>
+        /// <param name="part">The dynamic part concerned</param>
+        /// <param name="format">Format string of the message</param>
+        /// <param name="args">Format arguments</param>
+        private static void TraceSelectorFieldCode(System.Diagnostics.TraceEventType eventType, int eventId,
+            DynamicPartValue part, string format, params object[] args)
+        {
+            if (!selectorFieldCodeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The part is identified without reading any of its fields, so tracing never makes the
+            // ORM load something.
+            string message = "Dynamic part #"
+                + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(part).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            selectorFieldCodeTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Returns the text used for a selector field code in trace records.
+        /// </summary>
+        /// <param name="value">Selector field code; null if there is none</param>
+        /// <returns>The number, or "none" for null</returns>
+        private static string DescribeSelectorFieldCode(System.Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none";
         }
 
 
